The project dialog test stores a single project, then opens the dialog that edits it and checks only that its own name is not flagged as a duplicate. A dialog that compared names with nothing at all would pass that check just as well. The test should also pin down that, while a stored project is edited, the name of another stored project is refused, an unused name is accepted, a blank one is invalid, and its own name is accepted again when typed back. This should hold for each stored project, and a new project must be refused both names.

The test stores one project, Alpha, through NMCProjectCreate and then looks at two dialogs. The one for a new project is exercised properly: a taken name, a free name and a blank. The one opened as FrmProject(stored, false) is barely touched. It is opened, its name box is expected to read Alpha, and DuplicateInputName is expected to be false. Nothing is ever typed into it.

That last expectation is weak because false is also what an idle check gives. If the edit dialog never loaded the stored names, or skipped the comparison whenever it is given an existing project, the box would still read Alpha and DuplicateInputName would still be false. So the test cannot tell a dialog that exempts the project's own name from one that exempts every name. The second kind would let a user rename one project onto another, which is the mistake the check is there to prevent.

The cause is in the data as much as in the assertions: with only Alpha stored, there is no other name the edit dialog ought to refuse. I therefore store a second project, Gamma, by the same message. I choose Gamma and not Beta because the dialog for a new project already uses Beta as its free name, and that expectation has to stay as it is. Storing takes five lines, including the check that the send succeeded, so I move it into a small helper that returns the project and both stores get the same check.

With two projects present, the edit dialog can be asked real questions. Opened on Alpha, the box starts at Alpha and is not a duplicate, as today. Typing Gamma must make DuplicateInputName true, typing Beta must make it false again, and a single space must make InvalidInputName true. Under the present lines a dialog with no comparison behind it passes, since Alpha yields false either way. Under the new ones it fails at Gamma, where false comes back and true is expected.

I finish each round by typing the project's own name back and expecting no duplicate. This differs from the opening check: the first looks at the state the dialog starts in, the last at the state after the text has moved away and returned, which is what happens when a user changes their mind. It also leaves the box on the original name, which is a sensible precaution in case the panel writes its text through to the project object; whether it does I have not established. For the same reason I pass the expected name as a literal and do not read it from the project.

I run the same checks on both projects, with the names swapped. Doing it only for Alpha would leave room for an exemption that happens to fit the first stored project, or the one listed first, and not the one being edited. Because the sequence is identical, it belongs in one helper that takes the project, its own name and the taken one. The dialog for a new project also gets Gamma as a refused name, next to Alpha, so a list cut short after one entry would show up there too.

I considered a separate test method for the second project. It would need the log-in, the copied library and the clean-up all over again, or a wider restructuring to share them, and the new questions do not call for a fresh session. Keeping everything inside the existing one leaves that set-up alone. The price is that a failure early in the sequence hides the later checks, which I accept because each step is a separate assertion on its own line.

One assumption remains to be checked: the server stand-in has to keep two created projects apart and return both names when a dialog asks for them. That is probably so, since each is sent as its own create message and each send must report success, but the Gamma check in the new-project dialog is the first place to look if it is not. The class comment also has to grow, because it describes the edit dialog only as letting a project keep its own name.

@@ -14,7 +14,8 @@
 {
     // The project dialog of a new project: a project stored by the current create message
     // (NMCProjectCreate) is among the names the dialog, reading in the older form, refuses; the
-    // dialog that edits that project lets it keep its own name.
+    // dialog that edits a stored project lets it keep its own name, but still refuses the name of
+    // another stored project and a blank one.
     [Collection(ServerStandIn.Collection)]
     public class ProjectDialogJobTests
     {
@@ -33,16 +34,15 @@
                 main = DesignProgram.DesignSession.LogInAndOpen();
                 DesignProgram.DesignSession.Choose(main.Controls.OfType<Gui.Editor.PackageEditor>().Single(), "Logic");
 
-                var stored = new ProjectDB();
-                stored.Name = "Alpha";
-                bool ok;
-                NetObjUtil.Send(new NMCProjectCreate(stored, null), true, out ok);
-                Assert.True(ok);
+                var stored = StoreProject("Alpha");
+                var other = StoreProject("Gamma");
 
                 using (var dialog = new FrmProject())
                 {
                     var name = NameBox(dialog);
                     name.Text = "Alpha";
+                    Assert.True(name.DuplicateInputName);
+                    name.Text = "Gamma";
                     Assert.True(name.DuplicateInputName);
                     name.Text = "Beta";
                     Assert.False(name.DuplicateInputName);
@@ -50,12 +50,8 @@
                     Assert.True(name.InvalidInputName);
                 }
 
-                using (var dialog = new FrmProject(stored, false))
-                {
-                    var name = NameBox(dialog);
-                    Assert.Equal("Alpha", name.Text);
-                    Assert.False(name.DuplicateInputName);
-                }
+                AssertKeepsOnlyItsOwnName(stored, "Alpha", "Gamma");
+                AssertKeepsOnlyItsOwnName(other, "Gamma", "Alpha");
             }
             finally
             {
@@ -65,6 +61,37 @@
             }
         }
 
+        // Stores a project under the given name by the current create message.
+        private static ProjectDB StoreProject(string name)
+        {
+            var project = new ProjectDB();
+            project.Name = name;
+            bool ok;
+            NetObjUtil.Send(new NMCProjectCreate(project, null), true, out ok);
+            Assert.True(ok);
+            return project;
+        }
+
+        // The dialog that edits the project: its own name is free, at first and when typed back;
+        // the name of the other stored project is not.
+        private static void AssertKeepsOnlyItsOwnName(ProjectDB project, string own, string taken)
+        {
+            using (var dialog = new FrmProject(project, false))
+            {
+                var name = NameBox(dialog);
+                Assert.Equal(own, name.Text);
+                Assert.False(name.DuplicateInputName);
+                name.Text = taken;
+                Assert.True(name.DuplicateInputName);
+                name.Text = "Beta";
+                Assert.False(name.DuplicateInputName);
+                name.Text = " ";
+                Assert.True(name.InvalidInputName);
+                name.Text = own;
+                Assert.False(name.DuplicateInputName);
+            }
+        }
+
         private static PanelUI.DetectSameTextBox NameBox(Form dialog)
         {
             return dialog.Controls.Find("PnlProject", true).OfType<PnlLogicProject>().Single().TxtProjectName;
